Patrolling agents cope badly with being interrupted. If an agent becomes busy while waiting at an activity area, the wait runs on and the patrol pulls it away from whatever it is doing. If it is resumed early and walks back in, a second wait starts and a point gets skipped. An agent that reaches its point while busy and resumes there stays stuck.

While an agent is busy, its wait should stand still. Resuming should finish the remaining time at the area, or act on the missed arrival. Each visit, including one cut short by calling goToNextPatrolPoint, should advance the patrol only once.

The flag isBusyDoingSomethingElse is meant to let other behaviour borrow the agent, but today it guards only two moments: the first destination in Start and the arrival in OnTriggerEnter. Once an arrival at an ActivityArea is accepted, waitBeforeGoingToNextPatrolPoint sleeps on a WaitForSeconds and then calls goToNextPatrolPoint without looking at the flag again. Whatever happens to the agent during the wait is invisible to the patrol.

Take an area with a wait of 10 seconds, reached at time 0, with the agent borrowed at second 4 and handed back at second 20. Under the present lines the coroutine wakes at second 10, in the middle of the borrowing, frees the agent from its activity, picks the next index and sets a new destination. The borrower loses its agent, and the area gets no more than 4 seconds of attention.

The early hand-back is worse in a quieter way. Suppose the agent is borrowed at second 4, resumed at second 7 from outside the trigger, and walks back in at second 9. That entry passes every condition in OnTriggerEnter, so a second 10-second coroutine starts beside the first. The first fires at second 10 and the second at second 19. With plain sequential order and enough points, an index of 1 becomes 2 and then 3, whether or not the agent has reached point 2 by then.

The third gap is the arrival that falls inside the busy period. OnTriggerEnter drops it, and resumePatrol afterwards only sets the destination to the same point. If the agent is still standing in that trigger, no new enter event comes, so nothing ever advances the index. The patrol stops there for good unless something pushes the agent out and back in.

All three come from the same missing knowledge: the patrol does not remember which visit is under way, how much of it is left, or whether the agent is touching its point. I therefore keep that as private state: touchedPoint for the trigger, activityPoint and activityTimeLeft for the visit, and activityWait for the one countdown allowed to move the agent on. None of it belongs in the inspector.

A smaller cure would be to test the flag once after the WaitForSeconds and give up if it is set. That protects the borrower in the first example, but it leaves nobody to move the agent on later, and it does nothing for the doubled wait. Cancelling the wait inside a new method for borrowing is also tempting, but the flag is a public field that other code can set directly, so I cannot count on such a method being called. The countdown has to watch the flag itself.

So the coroutine goes frame by frame, subtracting Time.deltaTime only while the flag is clear, and it does not finish while the flag is set. WaitForSeconds follows scaled time and so does Time.deltaTime, so an undisturbed wait keeps its length to within about a frame. The loop yields before its first test, which means an area with a wait of 0 still holds the agent until the coroutine's next turn instead of assigning and releasing it inside the same trigger callback.

In the first example the countdown now stands at about 6 seconds from second 4 onwards. What happens on resumption depends on where the agent is. If it never left the trigger, the held countdown simply carries on. If it is elsewhere, resumePatrol stops the countdown, because otherwise those 6 seconds would drain away during the walk. In the second example, re-entry at second 9 finds activityPoint equal to the same point, keeps the 6 seconds and starts a single new countdown, so the agent leaves at about second 15 and the index goes from 1 to 2 once.

For the missed arrival, OnTriggerEnter records touchedPoint before the busy check, and a matching OnTriggerExit forgets it. When resumePatrol finds the agent touching its current point with no countdown for it, it treats that as the arrival. At an ordinary point this moves on at once; at an ActivityArea it assigns the agent and starts the full wait. To avoid two copies of that logic, the body of the trigger handler becomes arriveAtPatrolPoint, which both callers share.

I only let resumePatrol replace or stop a countdown inside the branch where the NavMeshAgent is usable and there are points. If the agent component is disabled, resumePatrol cannot send the agent back, so stopping its wait there would strand it. In that case the countdown runs on once the flag is clear. The same holds if some code clears the flag directly without calling resumePatrol. I also leave a live countdown alone when resumePatrol is called repeatedly inside the trigger, since restarting it each frame would keep it from ever progressing.

Moving on must end the visit whoever asks for it. goToNextPatrolPoint is public, and today a call during a wait leaves the sleeping coroutine behind to advance the index a second time. Having it stop the countdown and forget activityPoint closes that path too. The coroutine itself also ends in this method, so it clears activityWait first and does not try to stop itself while it is still running.

The list can change underneath all this: ScalingGangSpawner assigns patrolPoints directly, and BodyGuardPathing looks the component up on its agent. Both names stay as they are. Because the remaining time is tied to the point object and not to an index, arriving at a different ActivityArea after such a swap gets that area's own full wait. Any comparison with the current target still checks the length before indexing, as the trigger condition does now.

One thing has to be checked in ActivityArea. Walking back into the area calls assignAgentToActivity again, as re-entry already does, so it probably tolerates that. The agent also keeps its assignment while it is away, where before it was released when the timer fired; I prefer that to clearing an activity the borrower may have set in the meantime. If assignAgentToActivity itself raised the busy flag, the wait would now hold, but then the present patrol would already ignore the next arrival, so that is unlikely.

Tests in play mode should pin the undisturbed wait first, then a borrow at second 4 of 10 with a later resume, checking that neither the index nor the destination changes while busy and that about 6 seconds remain. Next comes resuming from outside and walking back in, with exactly one advance. An arrival while busy followed by resumePatrol inside the trigger should be tried at both a plain point and an activity point. The last case is calling goToNextPatrolPoint during a wait and letting the original time pass, with the index moving once.

@@ -4,8 +4,10 @@
  * roots and shuffle it, then sends the agent to the point at patrolPointIndex. Reaching an
  * ActivityArea assigns the agent to it and waits that area's time before moving on; any other
  * point moves it on at once. goToNextPatrolPoint frees the agent from its pathing component's
- * activity, picks the next index and sets the destination. While isBusyDoingSomethingElse is set,
- * arrivals are ignored until resumePatrol clears it.
+ * activity, ends any visit in progress, picks the next index and sets the destination. While
+ * isBusyDoingSomethingElse is set, arrivals are not acted on and the wait at an ActivityArea
+ * stands still. resumePatrol clears the flag, makes up for an arrival that fell in that time, and
+ * sends the agent back to finish the rest of an interrupted wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 
 	public bool shouldShufflePoints = false;
 	public bool shouldAlwaysPickRandomNextPoint = false;
+
+	// The targeted point whose trigger the agent has entered, noted even while it is busy; null
+	// once the agent has left it.
+	private GameObject touchedPoint = null;
+
+	// The ActivityArea visit under way: its point and the seconds still to wait there. Both
+	// outlive an interruption, so that the visit can be finished afterwards.
+	private GameObject activityPoint = null;
+	private float activityTimeLeft = 0f;
+
+	// The only countdown that may move the agent on; null when none is running.
+	private IEnumerator activityWait = null;
 
 	public void Start(){
 
@@ -59,6 +73,8 @@
 		}
 	}
 
+	// Hands the agent back to the patrol. An interrupted visit is finished with the time it had
+	// left, and a point reached while busy counts as reached now.
 	public void resumePatrol(){
 		this.isBusyDoingSomethingElse = false;
 		NavMeshAgent nma = GetComponent<NavMeshAgent> ();
@@ -69,20 +85,57 @@
 				this.patrolPointIndex = 0;
 			}
 
-			if(this.patrolPoints.Length > 0)
+			if(this.patrolPoints.Length > 0){
 				nma.SetDestination (this.patrolPoints [this.patrolPointIndex].transform.position);
+
+				if(this.touchedPoint != null && isCurrentPatrolPoint(this.touchedPoint)){
+					// Already inside the trigger, so no new enter event will come. A countdown
+					// that was held for this point simply carries on.
+					if(this.activityWait == null || this.activityPoint != this.touchedPoint){
+						arriveAtPatrolPoint(this.touchedPoint);
+					}
+				}else{
+					// The time left must not run out on the way back to the point.
+					stopActivityWait();
+				}
+			}
 		}
 	}
 
 	public void OnTriggerEnter(Collider other){
 		// Only the point currently targeted counts, so passing through any other patrol point does
 		// nothing.
-		if (isBusyDoingSomethingElse == false && patrolPoints.Length > patrolPointIndex && other.gameObject == patrolPoints[patrolPointIndex]) {
-
-			ActivityArea aa = other.GetComponent<ActivityArea>();
+		if (isCurrentPatrolPoint(other.gameObject)) {
+			this.touchedPoint = other.gameObject;
+			arriveAtPatrolPoint(other.gameObject);
+		}
+	}
+
+	public void OnTriggerExit(Collider other){
+		if(other.gameObject == this.touchedPoint){
+			this.touchedPoint = null;
+		}
+	}
+
+	bool isCurrentPatrolPoint(GameObject point){
+		return patrolPoints.Length > patrolPointIndex && point == patrolPoints[patrolPointIndex];
+	}
+
+	// Does nothing while the agent is busy; resumePatrol calls it again if the agent is still there.
+	void arriveAtPatrolPoint(GameObject point){
+		if (isBusyDoingSomethingElse == false) {
+
+			ActivityArea aa = point.GetComponent<ActivityArea>();
 			if(aa != null){
 				aa.assignAgentToActivity(this.gameObject);				
-				StartCoroutine(waitBeforeGoingToNextPatrolPoint(aa.timeToWaitAtActivity));
+				// Coming back to an interrupted visit keeps the time that was left.
+				if(this.activityPoint != point){
+					this.activityPoint = point;
+					this.activityTimeLeft = aa.timeToWaitAtActivity;
+				}
+				stopActivityWait();
+				this.activityWait = waitBeforeGoingToNextPatrolPoint();
+				StartCoroutine(this.activityWait);
 			}else{
 				// Move To  Next
 				goToNextPatrolPoint();
@@ -90,12 +143,32 @@
 		}
 	}
 
-	IEnumerator waitBeforeGoingToNextPatrolPoint(float timeToWait){
-		yield return new WaitForSeconds (timeToWait);
+	// Counts activityTimeLeft down frame by frame, standing still while the agent is busy.
+	IEnumerator waitBeforeGoingToNextPatrolPoint(){
+		do {
+			yield return null;
+			if(isBusyDoingSomethingElse == false){
+				this.activityTimeLeft -= Time.deltaTime;
+			}
+		} while(isBusyDoingSomethingElse || this.activityTimeLeft > 0f);
+
+		// Cleared first, so that moving on does not try to stop this running coroutine.
+		this.activityWait = null;
 		goToNextPatrolPoint ();
 	}
 
+	void stopActivityWait(){
+		if(this.activityWait != null){
+			StopCoroutine(this.activityWait);
+			this.activityWait = null;
+		}
+	}
+
 	public void goToNextPatrolPoint(){
+		// Moving on ends the visit even if time was left, so its countdown cannot advance the
+		// patrol a second time.
+		stopActivityWait();
+		this.activityPoint = null;
 		
 		// The enforcer pathing component takes precedence; only when it is absent are the
 		// AgentPathing and TrackaCat activities cleared.
